The keyboard view model only exposes its grid in two ways: 36 named properties that cover exactly three rows of twelve keys, and a flat array of every key. Anything that binds to it cannot tell how many rows or columns the grid has, and any key beyond row 2 or column 11 can only be found by doing row-times-width arithmetic on the flat array without knowing the width. Templates need to learn the grid's size and read it row by row, so that keyboard pages of other shapes can be laid out without guessing.

Today the class holds the caller's `string[,]` in `characters_` and offers two kinds of read access. The `KeyboardItem` getters each index one fixed cell, from `[0, 0]` to `[2, 11]`. `Keys` runs `Cast<string>()` over the whole array and returns a fresh one-dimensional copy in row-major order.

The named getters stop at row 2, column 11. The comment on the third row says so: any further rows or columns "can be read only through Keys". But `Keys` alone does not tell a consumer where a row ends. The position rule stated in its getter comment, `r * columns + c`, depends on the column count, and nothing in the class exposes that count. A template or code-behind that gets a view model therefore has to hard-code twelve columns, or keep its own reference to the original array.

I want to expose the grid's shape and its rows directly. I will add a `RowCount` and a `ColumnCount`, read with `GetLength(0)` and `GetLength(1)`, and a `Rows` property that returns a `string[][]` with one fresh array per row. A nested items control can bind the outer collection to `Rows` and the inner one to each row. That works for any grid size and needs no index arithmetic in the markup.

The code suggests other options, and I am rejecting them:
- Adding more `KeyboardItemNNN` properties would only move the fixed limit.
- An indexer or a `GetKey(row, column)` method is awkward to use from a binding.
- Making the grid replaceable with change notifications would need members of `ObservableObject` that this class does not call yet. The class comment also states plainly that nothing here raises notifications.

So the new members follow the same rules as `Keys`:
- They read `characters_` on each access.
- `Rows` builds new arrays on every read, so writing into the result leaves the shared grid untouched.
- A null grid throws `NullReferenceException`, as every `KeyboardItem` getter does.

I build `Rows` with `Enumerable.Range` and `Select`. Both come from `System.Linq`, which the file already imports, so no new using is needed. For each row `r` it selects `characters_[r, c]` over every column `c`. The order within a row is therefore the same order `Keys` uses, and `Rows[r][c]` always equals `Keys[r * ColumnCount + c]`.

Examples:
- For the current 3-by-12 grids, `RowCount` is 3 and `ColumnCount` is 12. `Rows[1][1]` is the same string as `characters_[1, 1]`, `KeyboardItem101` and `Keys[13]`.
- For a 4-by-10 grid, `KeyboardItem011` throws `IndexOutOfRangeException` today and will keep doing so. `Keys` has 40 entries, and a consumer could not tell that the last row starts at 30. Under the new lines, `ColumnCount` is 10, and `Rows[3]` is a ten-element array holding exactly the cells no named getter can reach.
- A 0-by-0 grid gives counts of 0 and an empty `Rows`.
- A grid with rows but zero columns gives that many empty inner arrays.
- Null cells carry through as null, as they already do.

Nothing existing changes behaviour:
- The named getters and `Keys` are untouched.
- The constructor still stores the reference.
- The three view models built in the extended keyboard's code-behind get the same values as before, plus the new properties.

Three comments do need mending. The file header lists what the getters return; it must now mention the row arrays and the counts. Its claim that nothing "copies the grid" was already loose, since `Keys` returns a copy, so I will say nothing keeps a copy. The third-row comment's "only through Keys" becomes false and must name the new routes. The `Keys` getter comment can state its position rule in terms of `ColumnCount` instead of an unnamed `columns`.

A test should pin down the following on a small non-square grid, for example 2 by 3:
- `RowCount` is 2 and `ColumnCount` is 3.
- Every `Rows[r][c]` equals the source cell and `Keys[r * 3 + c]`.
- Changing an element of a returned row leaves `characters_` and a second read of `Rows` unchanged.
- Editing the source array after construction shows up on the next read.

@@ -1,8 +1,9 @@
 /*
  * Exposes a grid of key labels, supplied once at construction, to data binding. The constructor
  * stores the caller's two-dimensional array, and every getter reads that same array on each
- * access: each KeyboardItem property returns one fixed cell, while Keys flattens the whole grid
- * into a new one-dimensional array. Nothing in this class copies the grid or raises change
+ * access: each KeyboardItem property returns one fixed cell, Keys flattens the whole grid into a
+ * new one-dimensional array, Rows splits it into a new array per row, and RowCount and
+ * ColumnCount report its size. Nothing in this class keeps a copy of the grid or raises change
  * notifications, so a binding sees later edits to the array only when it reads again.
  */
 namespace WelviLia.Controls.Keyboards
@@ -18,7 +19,7 @@
         #region Protected Data Members
         /// <summary>
         /// Rows are the first index and columns the second; the named getters below need at least 3
-        /// rows and 12 columns.
+        /// rows and 12 columns, while RowCount, ColumnCount, Rows and Keys work for any size.
         /// </summary>
         protected string[,] characters_;
         #endregion
@@ -138,8 +139,8 @@
 
 
         /// <summary>
-        /// Third row, the last one reachable by name; any further rows or columns can be read only
-        /// through Keys.
+        /// Third row, the last one reachable by name; any further rows or columns can be read
+        /// through Keys or Rows.
         /// </summary>
         public string KeyboardItem200
         {
@@ -196,12 +197,46 @@
         public string[] Keys
         {
             // Cast on a multidimensional array enumerates in row-major order, so the cell at row
-            // r, column c lands at r * columns + c; with 12 columns, characters_[1, 1] becomes
+            // r, column c lands at r * ColumnCount + c; with 12 columns, characters_[1, 1] becomes
             // Keys[13]. Each read builds a fresh array, so changing an element of the result
             // leaves characters_ unchanged.
             get { return characters_.Cast<string>().ToArray(); }
         }
 
+        /// <summary>
+        /// Number of rows in the grid, the size of the first index of characters_.
+        /// </summary>
+        public int RowCount
+        {
+            get { return characters_.GetLength(0); }
+        }
+
+        /// <summary>
+        /// Number of columns in the grid, the size of the second index of characters_.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return characters_.GetLength(1); }
+        }
+
+        /// <summary>
+        /// The characters as one array per row, so a template can lay out rows of any length;
+        /// Rows[r][c] is characters_[r, c] and equals Keys[r * ColumnCount + c].
+        /// </summary>
+        public string[][] Rows
+        {
+            // Like Keys, each read builds fresh arrays, so changing an element of the result
+            // leaves characters_ unchanged.
+            get
+            {
+                int rows = characters_.GetLength(0);
+                int columns = characters_.GetLength(1);
+                return Enumerable.Range(0, rows)
+                    .Select(r => Enumerable.Range(0, columns).Select(c => characters_[r, c]).ToArray())
+                    .ToArray();
+            }
+        }
+
         #endregion
 
         #region Construction and Destruction
